Reading a string cell is harder to follow than it should be. GetAsString works out which string column a member belongs to, then copies the text into a scratch array with every byte pair reversed, only to decode it with the opposite byte order. Make the method state plainly what it does, without the needless copy. Every string returned today must come back unchanged.

GetAsString does two separable jobs inline. It first scans the header's list of offsets for the one equal to memberOffset, leaving the match in strId, a variable declared outside the loop so that it outlives the break. Later, once strLength is known, it allocates lsBinary, fills it with each byte pair swapped, and passes it to BigEndianUnicode. The swap and the big-endian decoder cancel out: the source is simply little-endian UTF-16, and a reader has to work through the index arithmetic to discover that.

The standard library already has a decoder for that layout. Encoding.Unicode has a GetString overload taking an array, a start and a byte count, so it can read strData directly from offset * 2 for strLength * 2 bytes. Take text at offset 0 with the bytes 41 00 42 00 and a strLength of 2. Today lsBinary becomes 00 41 00 42 and decodes big-endian to "AB"; the direct call reads 41 00 42 00 and also gives "AB". With an offset of 5 both start at byte 10. Keeping the swap and moving it into a helper would only preserve the detour under a name, so I drop it. The length loop stays, because the terminator still has to be found and left out.

The column search becomes a small private method, FindStringColumn, so that GetAsString reads as locate the column, compute the position, decode. With two columns at offsets 0 and 12, a memberOffset of 12 gives 1 in the present loop and 1 from the new method. An offset that matches nothing leaves strId equal to the column count today. I keep that result instead of returning -1 or throwing, since the index is probably used to pick the column's data straight afterwards, and a different value there could change how a bad offset fails. A while loop with the comparison in its condition expresses this without a break or a second return.

A few decoding cases deserve thought. An empty string has strLength 0, and a zero-byte decode gives an empty string just as the zero-length lsBinary does. Surrogate pairs are two ordinary 16-bit units and decode alike in either byte order, and an unpaired surrogate becomes the replacement character with both encodings. GetString does not strip a byte order mark in either case. The only thing lost is a temporary array per call, which is welcome because MafiaSwitchingCommon compares the result of GetAsString with a key for an index i, probably once per slot.

The signature stays the same, so callers need nothing. A test should pin down an ASCII string, a Japanese string, an empty one, a surrogate pair, and a string that starts past the beginning of its entry. It should also read from the second of two string columns, so that the search is exercised beyond its first comparison.

@@ -107,21 +107,7 @@
 	public string GetAsString( int id, int index, int memberOffset )
 	{
 		
-		// Finds which string column memberOffset belongs to by matching it against the header's
-		// offset list.
-		Int16 strNum = BitConverter.ToInt16( m_head, 0 );
-		
-		int strId = 0;
-		
-		for(strId = 0; strId < strNum; strId++){
-		
-			Int16 data = BitConverter.ToInt16( m_head, (1 + strId) * 2);
-			if(data == memberOffset){
-				break;
-			}
-		}
-		
-		string retStr = null;
+		int strId = FindStringColumn( memberOffset );
 		
 		// Stored offsets are relative to slot 0's offset, so the difference is a position in
 		// 16-bit units within the column entry. For example, offsets 120 and 125 give unit 5,
@@ -139,19 +125,24 @@
 		for( strLength = 0; BitConverter.ToInt16( strData, offset * 2 + strLength * 2 ) != 0; strLength++ );
 		// 終端部分の0x0000を計算に入れない
 		
-		byte[] lsBinary = new byte[strLength*2];
-		for( int i = 0; i < lsBinary.Length / 2; i++ )
-		{
-			// Swaps each byte pair so that little-endian UTF-16 source bytes decode correctly with
-			// BigEndianUnicode.
-			lsBinary[i*2] = strData[offset*2+i*2+1];
-			lsBinary[i*2+1] = strData[offset*2+i*2];
+		// The source bytes are little-endian UTF-16.
+		return Encoding.Unicode.GetString( strData, offset * 2, strLength * 2 );
+	}
+	
+	// Finds which string column memberOffset belongs to by matching it against the header's
+	// offset list. Returns the number of string columns when nothing matches.
+	private int FindStringColumn( int memberOffset )
+	{
+		Int16 strNum = BitConverter.ToInt16( m_head, 0 );
+		
+		int strId = 0;
+		while( strId < strNum && BitConverter.ToInt16( m_head, (1 + strId) * 2 ) != memberOffset ){
+			strId++;
 		}
 		
-		retStr = System.Text.Encoding.BigEndianUnicode.GetString(lsBinary);
-		
-		return retStr;
+		return strId;
 	}
+	
 	// 文字列のおかしい文字を削除した文字列を返す
 	public string GetAsStringEx( int id, int index, int memberOffset, bool ignoreSpace, bool ignoreEnter , bool asSingleFont ){
 
